The terminal page line in the diagnostic report builds the same page path twice and spells out its own "exists"/"missing" wording, separate from the helper that already produces that wording for folders. The report output should stay exactly as it is today, but the path should be worked out once and every presence check should share one wording, so the lines cannot drift apart.

Today the report checks presence in two different ways. The settings and cache folders go through `State`, which maps `Directory.Exists` to "exists" or "missing". The terminal page line does its own version inline: it calls `Path.Combine(AppContext.BaseDirectory, "UI", "index.html")` once to print the path and a second time inside `File.Exists`, then applies its own ternary with the same two words. So there are two copies of the path and two copies of the wording. If someone moves the page or rewords the states, only one copy is likely to get updated.

The neatest fix keeps the wording in one place and lets folders and files both use it. I plan a small private `Presence(bool exists)` that returns "exists" or "missing". `State` becomes a thin wrapper that passes `Directory.Exists(folder)` to it, and the terminal page line passes `File.Exists` for a path it builds once into a local. I thought about making `State` accept a file path too, but it calls `Directory.Exists`, so a file path would always report "missing". Adding a flag to `State` would make the folder calls harder to read. `FileState` doesn't fit either, because it parses JSON and reports "none" or "read", and an HTML page would come out as "unreadable". A bool-taking helper says what it does and leaves each caller to pick the right existence check.

Nothing a caller sees changes. `Program` calls `Diagnose.Run(Console.Out)` and still gets 0 and the same text. With the page present, the line stays "terminal page: <base>/UI/index.html (exists)", for example "terminal page: /opt/selvelix/UI/index.html (exists)" when the base directory is "/opt/selvelix/", and it reads "(missing)" when the file is absent. A missing cache folder still prints "cache folder: <path> (missing)", because `State` now returns `Presence(false)`, which is "missing". The one edge case to keep in mind is a directory named index.html. `File.Exists` returns false for a directory, so the line says "missing" exactly as it does now. I keep `File.Exists` for the page and don't swap in a general path check that would change that.

`State` keeps its name and signature since the folder lines rely on it. `Presence` goes right next to it, with a short comment that folders and the page share the wording. The new local `terminalPage` gets a one-line comment saying the page is only checked for presence, not parsed. That makes it clear why it doesn't go through `FileState` like the JSON files do.

A test that points `Run` at a `StringWriter` should pin the terminal page line for both a present and an absent page, and confirm the folder lines still read "exists" or "missing". That shows the shared helper produces the same text for both kinds of checks.

@@ -34,7 +34,9 @@
         var workspaces = Path.Combine(AppInfo.LocalDataFolder, "Workspaces", "layout.json");
         output.WriteLine($"workspaces: {FileState(workspaces)}");
         output.WriteLine($"cache folder: {AppInfo.CacheFolder} ({State(AppInfo.CacheFolder)})");
-        output.WriteLine($"terminal page: {Path.Combine(AppContext.BaseDirectory, "UI", "index.html")} ({(File.Exists(Path.Combine(AppContext.BaseDirectory, "UI", "index.html")) ? "exists" : "missing")})");
+        // The terminal page is only checked for presence, not parsed like the JSON files.
+        var terminalPage = Path.Combine(AppContext.BaseDirectory, "UI", "index.html");
+        output.WriteLine($"terminal page: {terminalPage} ({Presence(File.Exists(terminalPage))})");
         // A null identity is printed as the no-machine-ID line, not as an error.
         var installation = InstallationId.FromMachineId(AppInstallCount.Product, InstallationId.ReadMachineId());
         output.WriteLine(installation != null ? "installation: " + installation
@@ -69,7 +71,9 @@
         return 0;
     }
 
-    private static string State(string folder) => Directory.Exists(folder) ? "exists" : "missing";
+    // Folders and the terminal page share the same "exists"/"missing" wording.
+    private static string State(string folder) => Presence(Directory.Exists(folder));
+    private static string Presence(bool exists) => exists ? "exists" : "missing";
     private static string FileState(string path)
     {
         // Returns "none" when absent, "read" when any valid JSON parses, whatever its shape, and
